When a duct segment series is added, its sizes are written in whatever order the dictionary passed in happens to enumerate them. That order is not guaranteed, and the caller has no say in it. A caller should be able to choose the order in which a segment's sizes appear in the calculator input, so the size lists are predictable and comparable. Callers that ask for nothing must get today's output.

AddDuctSegmentSeries takes its sizes as a dictionary keyed by DimensionsStructure and walks that dictionary directly, adding one entry to the DimensionsStructures array per key. A JSON array is ordered, but a Dictionary makes no promise about enumeration order. In practice it usually follows insertion, and that can shift once keys have been removed and others added. So the order of a size list comes from how the caller happened to fill its dictionary. A caller cannot correct this beforehand, because the parameter type is Dictionary itself and a sorted collection does not fit.

The ordering therefore has to happen inside this method. I considered sorting always, but that needs a built-in idea of which DimensionsStructure is smaller. Round and rectangular sections probably have no single obvious answer, and sorting by default would change the output for everyone. Changing the parameter to a sequence of pairs would also hand over control, but it would loosen the guarantee that each size occurs once. An optional comparer for the keys, last in the parameter list and null by default, avoids both problems: the caller decides what order means, and the dictionary stays.

Take a dictionary filled with three round sizes, 250, then 100, then 160. Today the loop follows the dictionary, so the array most likely comes out as 250, 100, 160. With a comparer that ranks by ascending diameter it comes out as 100, 160, 250, whatever the insertion order was. If no comparer is passed, the loop still runs over the same dictionary object, so the result is again 250, 100, 160. Each entry is still built from its own key and its own constraints, because whole pairs are sorted and not the keys alone.

A comparer may call two different sizes equal, for example when it looks only at width. Both must survive, which rules out copying into a SortedDictionary, where the second would be rejected as a duplicate key. OrderBy keeps both and is stable, so ties stay in the order the dictionary gives them. I sort before the loop over the line types and keep the result as a list, because several line types can match the same ID and each gets its own copy of the series; one sort then serves all of them. The price is that a comparer that throws does so even when no line type matches, which seems acceptable for something the caller opts into.

Existing source calls compile unchanged because the new argument is optional, though separately built assemblies would need recompiling. The comment that promises dictionary order is only true without a comparer, so it has to say so. A test should pin three things: the default order equals the dictionary's enumeration, an ascending comparer sorts a shuffled dictionary with constraints still attached to the right size, and sizes that compare equal are all written.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -40,8 +41,22 @@
 			LastCreatedElementId = DuctID;
 		}
         
-        public void AddDuctSegmentSeries(string SegmentName, int DuctSegmentTypeID, Dictionary<DimensionsStructure, Dictionary<string, DoubleConstraint>> Dimensions, double Roughness, double ThermalConductivity)
+        // SizeOrder decides the order in which the sizes are written to the series. Without it
+        // the sizes follow the enumeration order of the Dimensions dictionary, which is not
+        // guaranteed to be the order in which they were added.
+        public void AddDuctSegmentSeries(string SegmentName, int DuctSegmentTypeID, Dictionary<DimensionsStructure, Dictionary<string, DoubleConstraint>> Dimensions, double Roughness, double ThermalConductivity, IComparer<DimensionsStructure> SizeOrder = null)
         {
+                // Sorted once here, because several line types can receive the same sizes.
+                IEnumerable<KeyValuePair<DimensionsStructure, Dictionary<string, DoubleConstraint>>> OrderedDimensions = Dimensions;
+                if (SizeOrder != null)
+                {
+                    // OrderBy is stable and drops nothing: sizes that compare as equal are all
+                    // kept, in the order the dictionary gives them.
+                    OrderedDimensions = Dimensions
+                        .OrderBy(Size => Size.Key, SizeOrder)
+                        .ToList();
+                }
+
                 // There is no break, so every line type with a matching ID gets its own copy of
                 // the series. If none matches, nothing is added.
                 foreach (var LineType in JSON.LineTypes)
@@ -54,9 +69,9 @@
                     };
                     
 					JArray DimensionsStructures = new JArray { };
-					// Adds one size entry per dictionary key, in the dictionary's enumeration
-					// order.
-					foreach (KeyValuePair<DimensionsStructure, Dictionary<string, DoubleConstraint>> Dimension in Dimensions)
+					// Adds one size entry per dictionary key, in the order given by SizeOrder, or
+					// in the dictionary's enumeration order if there is none.
+					foreach (KeyValuePair<DimensionsStructure, Dictionary<string, DoubleConstraint>> Dimension in OrderedDimensions)
 					{
 						DimensionsStructures.Add(GetDimensionsStructure(Dimension.Key, Dimension.Value));
 					}
